When a hero cannot level up or learn its next legend skill step for want of items, the ShenWang hall data only says that items are short, never which one. A screen therefore cannot name the missing item or point the player to it. Let callers ask, for a hero's level step and for its legend skill step, which cost item is lacking first. The present hint results must stay as they are.

HasItems walks the cost ids, takes the matching count or 1 when the count list is shorter, and stops at the first item the backpack holds too few of. At that moment it knows exactly which item is short, but it answers only false. The hints built on it pass on a bare code: 1 for a level step without enough items, 3 for a legend skill step. The attribute and legend screens take those codes from CheckShenWangHeroUpHint and CheckShenWangHeroLegendSkillHint, so to name the item they would have to read the cost row and count the backpack themselves.

I keep the walk in one place and let it return the id of the item it stops at, with 0 when nothing is lacking. Zero is safe as the empty answer, because the loop only ever fails on ids above 0. HasItems then becomes a comparison with 0, so the hints and the new answers rest on the same rule and cannot drift apart. Packing the item id into the hint codes would be the other route, but callers compare those codes with 0 and probably branch on the others as well, so I leave them alone and add two separate queries, one per kind of step.

Take a cost of items 501 and 502 with counts 10 and 5, and a backpack holding 12 and 2. Today HasItems gives false, and a skill step ends in 3 with no trace of 502. With the new lines GetLackItem gives 502, HasItems is still false, the hint is still 3, and the skill query answers 502. If the backpack holds 5 of item 502, the walk reaches its end, GetLackItem gives 0 and HasItems gives true, as it does now.

The skill query needs one more condition. A hero that is not active has skill level 0, and a row for its first skill step probably exists, so looking only at the row could name an item for a step that is blocked by activation. I answer 0 in that case. Both queries also answer 0 when there is no next row, since a hero at the top lacks nothing. This means 0 does not promise that the step can be taken; the hint remains the place to ask that. The level query has no such condition, because activation is itself a level step. Repeating the row id expression in the two queries is a small cost I accept in order to leave the hint methods untouched.

A test should pin down that the first short item in list order is returned when several are short, that a missing count still means one piece, and that an id of 0 is skipped. It should also check that the level query is nonzero exactly when the level hint is 1, and the skill query exactly when the skill hint is 3, including an inactive hero and one at the top.

@@ -110,15 +110,23 @@
 
     private static bool HasItems(List<int> ids, List<int> counts)
     {
+        return GetLackItem(ids, counts) == 0;
+    }
+
+    /// <summary>
+    /// Id of the first cost item the backpack holds too few of; 0 when nothing is lacking.
+    /// </summary>
+    private static int GetLackItem(List<int> ids, List<int> counts)
+    {
         for (int i = 0; i < ids.Count; i++)
         {
             int need = i < counts.Count ? counts[i] : 1;
             if (ids[i] > 0 && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ids[i]) < need)
             {
-                return false;
-            }
-        }
-        return true;
+                return ids[i];
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -152,6 +160,29 @@
         return HasItems(next.CostItemIdList, next.CostItemCountList) ? 0 : 3;
     }
 
+    /// <summary>
+    /// Id of the first item lacking for the hero's next level; 0 when none is or the hero is at the top.
+    /// </summary>
+    public int GetShenWangHeroUpLackItem(int nHeroId)
+    {
+        Tab_HuanTelvarelLevel next = DataInstance<Tab_HuanTelvarelLevel>.Instance.GetDataById(nHeroId * 1000 + GetGroupHeroBaseLevel(nHeroId) + 1);
+        return next != null ? GetLackItem(next.CostItemIdList, next.CostItemCountList) : 0;
+    }
+
+    /// <summary>
+    /// Id of the first item lacking for the hero's next legend skill level; 0 when none is, the
+    /// hero is not active or the skill is at its top level.
+    /// </summary>
+    public int GetShenWangHeroLegendSkillLackItem(int nHeroId)
+    {
+        if (!CheckShenWangHeroIsActive(nHeroId))
+        {
+            return 0;
+        }
+        Tab_HuanTelvarelSkill next = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(nHeroId * 1000 + GetGroupHeroBaseSkillLevel(nHeroId) + 1);
+        return next != null ? GetLackItem(next.CostItemIdList, next.CostItemCountList) : 0;
+    }
+
     public bool CheckOneHeroRedPoint(int nHeroId)
     {
         return CheckShenWangHeroUpHint(nHeroId) == 0 || CheckShenWangHeroLegendSkillHint(nHeroId) == 0;
